Round parsing is fragile. A single answer pair that is not two whole numbers around '=' makes the constructor throw, so the whole round update is lost over one bad card. A score entry without '=' throws an index error. A missing answerCards or scores field may throw as well.

Answer and score lists should be read the same way, with quotes and brackets stripped from both. Unreadable answer pairs should be reported and left out. Unreadable score entries should keep their slot, as entries with an id of 0 do now. Well-formed rounds must parse exactly as they do today.

The constructor reads answerCards by stripping quotes, trimming square brackets, splitting on commas, then splitting each piece on '=' and calling long.Parse on both halves. Nothing is guarded. An entry such as 57=x throws FormatException. An entry such as 57 with no '=' throws IndexOutOfRangeException, because sKeyValue[1] does not exist. The existing comment already admits the first case. Since the constructor is what the server callback builds, with new RoundDataArgs(responce), an exception there probably means the callback gets no round at all. One bad pair therefore costs the judge, the timer and the scores too.

GetPlayersScore is more forgiving but still not safe. It trims braces and splits on commas, then splits each entry on '=' with RemoveEmptyEntries and reads s_keyValue[1] unconditionally. An entry 5= or 5 yields a one-element array, and the score read throws. An entry = yields an empty array, and even s_keyValue[0] throws. The two lists also differ in one detail: only the answer text has its quotes removed. A quoted score id would fail TryParse and quietly become a default slot.

I want one routine that turns either text into entries. It should take the text and the bracket characters to trim, treat null or empty text as no entries, remove quotes, trim the brackets and split on commas with empty entries removed. Both lists then go through it, so quote and bracket handling can no longer drift apart. Treating null as empty also covers a missing field, if the JSON helper probably returns null for one. Today .Replace or .Trim would throw on that.

Answers and scores still need different policies for bad entries, so I keep only the splitting shared. An answer pair only makes sense if both ids are readable. A second small routine parses one key=value entry. It splits on '=' without dropping empty parts, requires at least two parts, and TryParses both as long. Keeping empty parts matters: =11 becomes "" and 11 and fails, rather than collapsing into a lone 11. Extra parts after the second are ignored, as long.Parse on sKeyValue[0] and sKeyValue[1] ignores them today. So 42=11=3 keeps reading as player 42, answer 11.

For answers, the constructor collects good pairs into a List<AnswerEntry> and assigns ToArray() at the end. A bad pair is reported through Logger.LogError with LoggingType.Regular, the same call the constructor already uses, and then skipped. Skipping rather than inserting an empty AnswerEntry seems right. A zero player and zero answer would look like a real card to SetAnswers, which probably walks the array. Keeping only the good pairs keeps the rest of the round usable. The list needs System.Collections.Generic, so that import joins the header.

For scores I keep the current contract: one PlayerArgs per entry, in input order, and an entry whose id comes out as 0 keeps its default slot. Callers index players positionally when they build id arrays, and the tests compare the score sequence slot by slot, so changing the count would be a real behaviour change. I only make the per-entry read safe. The split on '=' no longer removes empty parts, so s_keyValue[0] always exists, and the score is read only when a second part exists. The result for 5= or a bare 5 is profile 5 with score 0. That matches what happens today when the id parses and the score does not. An entry =4 becomes a default slot instead of profile 4, which is why the empty parts must stay.

Here are two examples. With answerCards ["42=11","57=x"], the current code builds 42=11 and 57=x and throws on long.Parse("x"), so no RoundDataArgs exists. With the new code, answers holds one entry with playerId 42 and answerId 11, and one error line names 57=x. With scores {1=0,2} the current code reads the first entry and then throws on s_keyValue[1] for 2. The new code gives two players, profile 1 with score 0 and profile 2 with score 0.

A few corner cases shift slightly, and I accept them as part of the task. A score entry like 5==3 used to read as score 3, because RemoveEmptyEntries dropped the middle empty part. It now reads the empty second part, so the score is 0. A quoted score id like "7"=2 used to become a default slot and now reads as profile 7 with score 2. Neither appears in a well-formed payload. Long whitespace and sign handling are unchanged, since TryParse with default styles accepts what Parse accepted.

Nothing else moves. The empty-data return and the id-0 return, with its empty answers array, come before any of this. Field names stay as they are, and GetPlayersScore keeps its signature. Two comments become false and need mending. The one above the answer loop no longer throws. The header summary described the answer text as split inline and the scores text on its own; it now needs to say both go through the shared splitter and state the skip and keep policies.

Tests should pin down both halves. A round whose answerCards includes one malformed pair should still parse, with the good pairs in order and the bad one absent. A scores text with an entry lacking '=' should keep its slot with score 0. An entry =4 should yield a default slot. A quoted score id should be read. The existing played-round assertions should keep passing unchanged, because well-formed data takes exactly the old path.

@@ -1,10 +1,13 @@
 /*
  * Parses a round-state JSON string into round number, phase, question, answers, winner, judge,
- * time left and per-player scores. The constructor reads fields directly and splits the answer
- * text itself, then GetPlayersScore builds the players array from the scores text alone. Empty
- * data or an id of 0 ends parsing early, and only the id-0 case sets answers to an empty array.
+ * time left and per-player scores. Both the answer text and the scores text go through
+ * SplitEntries, so quotes and surrounding brackets are handled the same way for each. A malformed
+ * answer entry is logged and skipped instead of aborting the whole round; a malformed score entry
+ * still gets its players slot. Empty data or an id of 0 ends parsing early, and only the id-0 case
+ * sets answers to an empty array.
  */
 using System;
+using System.Collections.Generic;
 using WyrmTale;
 public class RoundDataArgs : NetworkEventArgs
 {
@@ -44,18 +47,29 @@
         phase = json.ToInt("phase");
         question = json.ToLong("questionCard");
 
-        // Removing the quotes and trimming the brackets leaves pairs like 42=11,57=12. Unlike
-        // GameInfoArgs, long.Parse here throws FormatException on any non-numeric part.
-        string [] sAnswers = json.ToString("answerCards").Replace("\"", string.Empty).Trim(new char[] { '[', ']' }).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-        answers = new AnswerEntry[sAnswers.Length];
+        // Removing the quotes and trimming the brackets leaves pairs like 42=11,57=12, player id
+        // first. An entry that is not two whole numbers around '=' is logged and left out, so one
+        // bad pair no longer throws and loses the rest of the round.
+        string [] sAnswers = SplitEntries(json.ToString("answerCards"), new char[] { '[', ']' });
+        List<AnswerEntry> parsedAnswers = new List<AnswerEntry>(sAnswers.Length);
 
         for (int i = 0; i < sAnswers.Length; i++)
         {
-            string[] sKeyValue = sAnswers[i].Split(new char[] { '=' });
-            answers[i] = new AnswerEntry();
-            answers[i].answerId = long.Parse(sKeyValue[1]);
-            answers[i].playerId = long.Parse(sKeyValue[0]);
+            long playerId;
+            long answerId;
+            if (!TryParseEntry(sAnswers[i], out playerId, out answerId))
+            {
+                Logger.LogError("Skipping malformed answer entry: " + sAnswers[i], LoggingType.Regular);
+                continue;
+            }
+
+            AnswerEntry entry = new AnswerEntry();
+            entry.answerId = answerId;
+            entry.playerId = playerId;
+            parsedAnswers.Add(entry);
         }
+
+        answers = parsedAnswers.ToArray();
 
         winnerPlayer = json.ToLong("winnerId");
         winnerCard = json.ToLong("winnerIdCard");
@@ -67,9 +81,7 @@
 
     protected void GetPlayersScore(string scoreString)
     {
-        scoreString = scoreString.Trim(new char[] { '{', '}' });
-
-        string[] s_score = scoreString.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        string[] s_score = SplitEntries(scoreString, new char[] { '{', '}' });
 
         // One PlayerArgs is made per score entry, in input order. An entry whose id parses as 0
         // still gets a slot, left with default values.
@@ -77,13 +89,18 @@
 
         for (int i = 0; i < s_score.Length; i++)
         {
-            string[] s_keyValue = s_score[i].Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
+            // Empty parts are kept so that "=4" is not read as profile 4; a missing or unreadable
+            // score leaves the score at 0 while a readable id is still kept.
+            string[] s_keyValue = s_score[i].Split(new char[] { '=' });
 
             long profileId = 0;
             int score = 0;
 
             long.TryParse(s_keyValue[0], out profileId);
-            int.TryParse(s_keyValue[1], out score);
+            if (s_keyValue.Length > 1)
+            {
+                int.TryParse(s_keyValue[1], out score);
+            }
 
             players[i] = new PlayerArgs();
             if (profileId != 0)
@@ -93,4 +110,33 @@
             }
         }
     }
+
+    // Splits text such as [42=11,57=12] or {1=0,2=3} into its key=value entries. Quotes are
+    // removed and the given bracket characters are trimmed from both ends before splitting on
+    // commas. Null or empty text gives no entries.
+    protected static string[] SplitEntries(string text, char[] brackets)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return new string[0];
+        }
+
+        return text.Replace("\"", string.Empty).Trim(brackets).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Reads one key=value entry. Returns false when the entry has no '=' or when either side is
+    // not a whole number; parts after a second '=' are ignored.
+    protected static bool TryParseEntry(string entry, out long key, out long value)
+    {
+        key = 0;
+        value = 0;
+
+        string[] parts = entry.Split(new char[] { '=' });
+        if (parts.Length < 2)
+        {
+            return false;
+        }
+
+        return long.TryParse(parts[0], out key) && long.TryParse(parts[1], out value);
+    }
 }
